The element pool only ever grows. After a spike, every returned element stays parked under the cache container for good, and callers have no way to see how many are pooled or to release the surplus. I want a way to read the pooled count and to shrink the pool down to a chosen size.

Today `returnFunction` raises `_cacheIndex`, grows `_cache` by `_resizeStep` when needed, and parks the element under `_cacheTransform`. `requestElement` pops from the top while `_cacheIndex > 0`. Nothing ever lowers `_cacheIndex` except a request. So a burst of returns keeps all those objects alive until the whole cache is disposed. `_cacheIndex` is private, so a caller cannot even tell how large the pool has become.

I plan to add a read-only `cachedCount` that exposes `_cacheIndex`, and a `trimCache(int pKeep)` method. The method pops from the top exactly as `requestElement` does: it nulls the slot and decrements `_cacheIndex`. Each popped element's `rootTransform.gameObject` is then destroyed with `UnityEngine.Object.Destroy`, the same call `dispose` already uses on the container. Popping from the top keeps the invariant that stored elements sit in slots 1.._cacheIndex with slot 0 empty.

I considered a maximum-size option checked inside `returnFunction` instead. That would interfere with `fillCache`, whose loop, unless a positive `pAmt` stops it first, only ends once `_cacheIndex` reaches `_initFill`. A cap below the fill target would turn that loop into an endless stream of created-then-destroyed elements. An explicit trim leaves returns and fill untouched and lets the caller choose when to release memory. I am also not shrinking the `_cache` array. Its length only matters for the next resize, and keeping it avoids churn if the spike repeats.

Edge cases: a negative `pKeep` is treated as 0. A `pKeep` at or above `_cacheIndex` does nothing. Trimming to 0 empties the pool, so the next `requestElement` builds a fresh T, as it does now for an empty pool.

Example: starting from length 10 and step 20, returns that push the index to 10 grow the array to 30. Say the index then reaches 25. Today those 25 elements stay forever. With `trimCache(5)`, slots 25 down to 6 are cleared and their objects destroyed. `cachedCount` then reads 5, the array length stays 30, and the next request returns the element in slot 5. A test should check the count, that the trimmed slots are null, and that requests still pop in order afterwards.

@@ -17,6 +17,11 @@
     private int _resizeStep;
     private string _id;
     private Type _type;
+
+    public int cachedCount
+    {
+        get { return _cacheIndex; }
+    }
     
     public ElementCache(Type pType, string pId, int pCacheSize, int pCacheInit, int pResizeStep = 20)
     {
@@ -92,4 +97,21 @@
         }
         return ret;
     }
+
+    public void trimCache(int pKeep)
+    {
+        // Destroys pooled elements above pKeep, newest first, so a pool grown by a spike can
+        // release them. The array keeps its length; only the stored elements are dropped.
+        if (pKeep < 0)
+        {
+            pKeep = 0;
+        }
+        while (_cacheIndex > pKeep)
+        {
+            ICacheableElement tElement = _cache[_cacheIndex];
+            _cache[_cacheIndex] = null;
+            _cacheIndex--;
+            UnityEngine.Object.Destroy(tElement.rootTransform.gameObject);
+        }
+    }
 }
